A rounded clear area on a tax form can only be switched between round and square; nobody can change how round it is. Let the radius be raised and lowered one unit at a time, never below one or beyond what the area can hold, and let callers read the radius in effect. Square areas should ignore such adjustments. Rounding must also stay inside the area when the radius is too large or the corners are stored in reverse order, and a radius that scales to nothing should draw square. The highlight outline should follow the rounded shape, so that the user can judge it.

The area holds a `cornerRadius`, and `Draw` uses it, but the only public control over rounding near it is `RoundCorners`, which flips `roundedCorners`. The size has one-unit methods such as `PlusHeight` and `MinusHeight`, while the radius has nothing comparable. A user can therefore have rounding or not, but cannot tune it to a small box or a large panel. That is the gap I want to close.

The one-unit convention already used for resizing is the natural shape for this. I add `PlusCornerRadius` and `MinusCornerRadius`, both without arguments and without a result, next to the size methods. A free setter would also work, but it would need a policy for nonsense values, and the editing style in this class is stepwise. A read-only `CornerRadius` goes with the pair, so that a caller can display the figure without working it out again.

An adjustable radius needs limits, and the present drawing code has none. It computes `offsetR` as the radius times `xScale` and builds arcs of twice that size at each corner, whatever the size of the rectangle. Take corners (0,0) and (40,40), a radius of 30 and both scales at 1. The first arc gets a box 60 wide starting at x 0, although the area ends at 40. The top edge then runs from x 30 back to x 10, and the second arc's box starts at x -20. The outline crosses itself and spills past the area.

With the new lines the same area gets `offsetR` as the smaller of 30 and half the shorter side, which is 20. Every arc box is 40 wide and fits exactly, the straight edges shrink to zero length, and the result is a circle inside the area. An area from (0,0) to (200,100) can hold 50, so its radius of 30 goes through untouched, and the arcs and edges have the same coordinates as today.

I apply the limit in `Draw` in device coordinates rather than only in form units. The radius is scaled by `xScale` alone, while the height is scaled by `yScale`, so a radius that fits on the form can still be too large once the vertical scale is smaller. The already scaled corners `c1` and `c2` give the true room available. The stepping methods need the same calculation in form units, so one small static helper, `LargestRadius`, takes any two corners and serves both.

That helper has to decide what the width means when the corners are reversed. `MinusHeight` lowers `corner2.Y` with no lower bound, so corner2 can end up above corner1. I take absolute differences, which gives a sensible limit in either order. The path itself must agree with that, though. Today the first arc always extends to the right and down from `c1`. For (0,100) and (200,0) at scale 1 with radius 30, its box covers y 100 to 160, entirely outside the area.

For this reason the path construction moves into `RoundedPath`, which first works out left, top, right and bottom from the two points. For corners in the usual order these are exactly the coordinates used now, so nothing shifts. For the reversed example the top becomes 0 and the bottom 100, and all four arcs stay inside. Swapping the stored corners would be the other way, but that would alter data the user is editing and could affect whatever else reads the corners, so I normalise only for drawing.

The lower end needs thought as well. `MinusCornerRadius` stops at 1, because turning rounding off is the job of `RoundCorners`, and a rounded area with radius 0 would be a confusing third state. Drawing can still arrive at zero: a radius of 1 at `xScale` 0.5 truncates to 0. At present that would ask `AddArc` for a box of zero width, which I expect GDI+ to reject with an exception. Under the new lines a path is built only when the scaled radius is positive, and otherwise the existing polygon fill is used. This matters more once users can reach small radii easily.

The two step methods treat an oversized radius differently on purpose. `PlusCornerRadius` does nothing if the stored radius already reaches the largest that fits. `MinusCornerRadius` starts from the effective value instead, so with 30 stored on the 40 by 40 area the first call gives 19, not 29. Lowering the raw value would mean ten calls before anything changed on screen. Since raising never rewrites an oversized value, and resizing does not touch it, a box that is shrunk and enlarged again keeps the rounding it had.

Square areas ignore both calls. Adjusting a hidden value would give the user no feedback, and the change would only surface later, when the style is flipped. The header says that saving and loading must list the same keys in the same order, and I leave those methods alone. The radius is probably saved only for the round style, which is a further reason not to accept changes while the area is square, but that is worth a check when testing. `CornerRadius` reports 0 for a square area.

The highlight outline matters because the user will probably be adjusting a selected area. Currently the highlight pen draws four straight lines from corner to corner even when the fill is rounded, so the outline gives a false picture of the radius. I build the path before the outline and use it for both `DrawPath` and `FillPath`, so the two cannot disagree. The four lines remain for the square case, the outline still comes before the fill, and the pen is still matched by reference.

Existing callers are not disturbed. I know the component collection creates this class with its parameterless constructor and tests for its type, and the base component switches on its full type name. None of that depends on anything I change, and `RoundCorners` keeps its meaning. The visible differences are confined to rounded areas: oversized, reversed or vanishing radii draw differently, and the highlight follows the curve. The header comment has to be corrected too, since it says the editing methods shift the two corners, which will not be true of the new pair.

Tests can pin most of this down without looking at pixels. A rounded 200 by 100 area with radius 30 should report 30, then 31 after one raise, and should stop at 50 however often it is raised. Lowering repeatedly should stop at 1. A 40 by 40 area with 30 stored should report 20, stay at 20 after a raise, and report 19 after a lowering. A square area should report 0, and flipping it to round after several adjustments should give the same radius as if they had never been made.

For drawing, a bitmap test is enough: fill the 40 by 40 case and the reversed case, and check that no pixel clearly outside the area is painted, while its centre is. A further case with a radius that truncates to zero should complete without an exception and paint the corners. Very thin areas are covered by the same rule: a side of 1 allows a radius of 0, so they draw square and both step methods leave the stored radius alone.

@@ -2,8 +2,8 @@
  * Holds a rectangular filled area on a tax form, stored as two corner points, and handles saving,
  * loading, moving, resizing, hit-testing, copying and drawing it, with optional rounded corners.
  * Write and Read must list the same keys in the same order, and both finish by calling the base
- * class. The editing methods shift corner1 and corner2 directly, and Draw scales both corners to
- * device coordinates before filling.
+ * class. The moving and resizing methods shift corner1 and corner2 directly, the corner radius has
+ * its own pair of step methods, and Draw scales both corners to device coordinates before filling.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +18,8 @@
         private Point corner2;
         private bool roundedCorners;
         private int cornerRadius;
+        // Stepping down stops here; making the area square is left to RoundCorners.
+        private const int MinCornerRadius = 1;
 
         /// <summary>
         /// Corners stay at (0,0) until Read or the editing methods set them; the radius default of
@@ -98,6 +100,39 @@
         public override void MinusHeight()
         {
             corner2 = new Point(corner2.X, corner2.Y - 1);
+        }
+
+        /// <summary>
+        /// The radius in effect, in form units: the stored one, cut to what the area can hold. A
+        /// square area gives 0.
+        /// </summary>
+        public int CornerRadius
+        {
+            get
+            {
+                if (!roundedCorners)
+                    return 0;
+                return System.Math.Min(cornerRadius, LargestRadius(corner1, corner2));
+            }
+        }
+
+        /// <summary>
+        /// The radius methods change a rounded area by one unit per call and leave a square one
+        /// alone. Raising stops at the largest radius that fits.
+        /// </summary>
+        public void PlusCornerRadius()
+        {
+            if (roundedCorners && cornerRadius < LargestRadius(corner1, corner2))
+                cornerRadius++;
+        }
+
+        /// <summary>
+        /// Lowering starts from the radius in effect, so a stored 30 on a 40 by 40 area goes to 19.
+        /// </summary>
+        public void MinusCornerRadius()
+        {
+            if (CornerRadius > MinCornerRadius)
+                cornerRadius = CornerRadius - 1;
         }
 
         /// <summary>
@@ -184,9 +219,20 @@
             Point c3 = new Point(c2.X, c1.Y);
             Point c4 = new Point(c1.X, c2.Y);
 
+            // The radius is scaled by xScale only, so 30 becomes 15 at xScale 0.5, and is then cut
+            // to what the scaled area can hold. Without a positive radius the area is drawn square.
+            GraphicsPath rcp = null;
+            int offsetR = System.Math.Min((int)(cornerRadius * xScale), LargestRadius(c1, c2));
+            if (roundedCorners && offsetR > 0)
+                rcp = RoundedPath(c1, c2, offsetR);
+
             // Only the highlight pen, matched by reference, draws an outline; every pen still
             // leads to the fill below.
-            if (p == TaxFormComponent.hightlightPen)
+            if (p == TaxFormComponent.hightlightPen && rcp != null)
+            {
+                pg1.DrawPath(p, rcp);
+            }
+            else if (p == TaxFormComponent.hightlightPen)
             {
                 pg1.DrawLine(p, c1, c3);
                 pg1.DrawLine(p, c3, c2);
@@ -194,37 +240,59 @@
                 pg1.DrawLine(p, c4, c1);
             }
             SolidBrush sb = new SolidBrush(GetColor(p.Color));
-            if (!roundedCorners)
+            if (rcp == null)
             {
                 // The square style fills the polygon c1, c3, c2, c4, returning to c1.
                 Point[] pts = { c1, c3, c2, c4, c1 };
                 pg1.FillPolygon(sb, pts);
                 return;
             }
-            // The radius is scaled by xScale only, so 30 becomes 15 at xScale 0.5.
-            int offsetR = (int)(cornerRadius * xScale);
+            pg1.FillPath(sb, rcp);
+        }
+
+        /// <summary>
+        /// Each call flips the corner style, so two calls restore the original.
+        /// </summary>
+        public void RoundCorners()
+        {
+            roundedCorners = !roundedCorners;
+        }
+
+        /// <summary>
+        /// Half the shorter side of the rectangle between two opposite corners, in either order.
+        /// </summary>
+        private static int LargestRadius(Point pt1, Point pt2)
+        {
+            int width = System.Math.Abs(pt2.X - pt1.X);
+            int height = System.Math.Abs(pt2.Y - pt1.Y);
+            return System.Math.Min(width, height) / 2;
+        }
+
+        /// <summary>
+        /// The corners may come in either order; the path always stays inside their rectangle as
+        /// long as the radius is no more than LargestRadius gives.
+        /// </summary>
+        private static GraphicsPath RoundedPath(Point pt1, Point pt2, int radius)
+        {
+            int left = System.Math.Min(pt1.X, pt2.X);
+            int right = System.Math.Max(pt1.X, pt2.X);
+            int top = System.Math.Min(pt1.Y, pt2.Y);
+            int bottom = System.Math.Max(pt1.Y, pt2.Y);
+            int size = radius * 2;
             // Arcs start at 180, 270, 0 and 90 degrees to draw the corners in turn, joined by
-            // straight edges, before the figure is closed and filled.
-            GraphicsPath rcp = new GraphicsPath();
-            rcp.StartFigure();
-            rcp.AddArc(c1.X, c1.Y, offsetR*2, offsetR*2, 180, 90);
-            rcp.AddLine(c1.X + offsetR, c1.Y, c3.X - offsetR, c3.Y); 
-            rcp.AddArc(c3.X-2*offsetR, c3.Y, offsetR * 2, offsetR * 2, 270, 90);
-            rcp.AddLine(c3.X, c3.Y + offsetR, c2.X, c2.Y - offsetR);
-            rcp.AddArc(c2.X - 2*offsetR, c2.Y - 2*offsetR, offsetR*2, offsetR*2, 0, 90);
-            rcp.AddLine(c2.X - offsetR, c2.Y, c4.X + offsetR, c4.Y);
-            rcp.AddArc(c4.X, c4.Y - 2*offsetR, offsetR * 2, offsetR * 2, 90, 90);
-            rcp.AddLine(c4.X, c2.Y - offsetR, c1.X, c1.Y + offsetR);
-            rcp.CloseFigure();
-            pg1.FillPath(sb, rcp);
-        }
-
-        /// <summary>
-        /// Each call flips the corner style, so two calls restore the original.
-        /// </summary>
-        public void RoundCorners()
-        {
-            roundedCorners = !roundedCorners;
+            // straight edges, before the figure is closed.
+            GraphicsPath path = new GraphicsPath();
+            path.StartFigure();
+            path.AddArc(left, top, size, size, 180, 90);
+            path.AddLine(left + radius, top, right - radius, top);
+            path.AddArc(right - size, top, size, size, 270, 90);
+            path.AddLine(right, top + radius, right, bottom - radius);
+            path.AddArc(right - size, bottom - size, size, size, 0, 90);
+            path.AddLine(right - radius, bottom, left + radius, bottom);
+            path.AddArc(left, bottom - size, size, size, 90, 90);
+            path.AddLine(left, bottom - radius, left, top + radius);
+            path.CloseFigure();
+            return path;
         }
     }
 }
